When the goal width hits its minimum or maximum, the arrow-key change is silently dropped. A bottom bar can also shrink past zero width without any sign. Developers tuning the scene need a single console warning when either happens, not a silent stall or a message every physics step.

SetScale checks the enemy centre bar's x scale plus the requested delta against MinGoalBarSize and MaxGoalBarSize. If the sum falls outside that range, it sets delta to 0 and goes on writing all the transforms with an unchanged width. Nothing records that the limit was hit, so holding an arrow at the edge looks the same as the input not working. Separately, each bottom bar loses halfDelta per step, and nothing ties its own width to those limits. If the scene starts with short bottom bars, widening the goal can drive a bar's x scale to zero or below, and nothing reports that either.

Because FixedUpdate calls SetScale every physics step while a key is held, a plain log inside the limit branches would flood the console. So I keep the requested delta before the checks and warn only when a non-zero request was zeroed. A flag is set while blocked and cleared as soon as a step goes through, so the warning fires once per blocked stretch. For the bottom bars I compare each bar's width before and after the step and warn only when it crosses from positive to zero or below. The bar's own state then acts as the "already reported" marker, and no extra flags are needed. The widths, positions and the order of the writes stay exactly as they are; only logging is added.

Take x = 399.8 and delta 0.4. Today the width stays 399.8 with no output. With the change it still stays 399.8, and one warning reports 399.8 + 0.4 against the 75–400 range. Later blocked steps stay quiet until a left-arrow step of -0.4 goes through and clears the flag. For a bottom bar at 0.3 with halfDelta 0.2, the first step gives 0.1 with no warning. The next gives -0.1 and one warning naming the bar and both widths. Steps after that start from -0.1 and stay silent.

One edge case remains. If both arrows are held at the maximum, the plus step is blocked and the minus step then clears the flag, but the width has then dropped by delta, so later plus steps go through and the warning does not repeat. That combination is odd enough that I accept it. A test should pin down the single warning at each limit and the single warning when a bar crosses zero.

@@ -71,6 +71,7 @@
         var outer_old_size = this.MyOutZone.transform.localScale;
         // A step that would pass a limit is zeroed, not clamped to it; at x = 399.8 and delta 0.4
         // the sum 400.2 is over 400, so the width stays at 399.8.
+        float requested = delta;
         if (old_size.x + delta < MinGoalBarSize)
         {
             delta = 0;
@@ -79,6 +80,12 @@
         {
             delta = 0;
         }
+        bool blocked = delta == 0 && requested != 0;
+        if (blocked && !goalLimitWarned)
+        {
+            Debug.LogWarning($"GoalScallChenge_Local: goal width {old_size.x} + {requested} would leave the {MinGoalBarSize}-{MaxGoalBarSize} range; step dropped");
+        }
+        goalLimitWarned = blocked;
         MyGoalCenterBar.transform.localScale = new Vector3(old_size.x + delta, old_size.y, old_size.z);
         EnemyGoalCenterBar.transform.localScale = new Vector3(old_size.x + delta, old_size.y, old_size.z);
         this.MyOutZone.transform.localScale = new Vector3(outer_old_size.x + delta, outer_old_size.y, outer_old_size.z);
@@ -122,8 +129,23 @@
 
         EnemyBottomRightBar.transform.localPosition = new Vector3(ERBendPos.x - EnemyBottomRightBar.transform.localScale.x / 2, EnemyRightBottomPos.y, EnemyRightBottomPos.z);
 
+        WarnIfBarCollapsed(MyBottomLeftBar, MyLeftBottomScale.x);
+        WarnIfBarCollapsed(EnemyLeftBottomBar, EnemyLeftBottomScale.x);
+        WarnIfBarCollapsed(MyBottomRightBar, MyRightBottomScale.x);
+        WarnIfBarCollapsed(EnemyBottomRightBar, EnemyRightBottomScale.x);
+    }
 
+    /// <summary>
+    /// Set while a size change is being dropped at a limit, so the warning is logged once per stretch.
+    /// </summary>
+    private bool goalLimitWarned;
 
-
+    private void WarnIfBarCollapsed(GameObject bar, float oldWidth)
+    {
+        float newWidth = bar.transform.localScale.x;
+        if (oldWidth > 0 && newWidth <= 0)
+        {
+            Debug.LogWarning($"GoalScallChenge_Local: {bar.name} width went from {oldWidth} to {newWidth}; the goal is wider than the bottom bars allow");
+        }
     }
 }
